The sort menu keeps one direction for all sort types. If I sort by name descending, switch to date added, flip that to ascending and then go back to name, the list comes back ascending and I have to fix the direction again. Each sort type should come back with the direction it last had in that menu. A type that has not been used yet should start from the current direction, as it does today. Manual has no direction of its own, so passing through it should not disturb the others. Picking a type must still announce one change, carrying the final type and direction together.

The menu holds the type and the direction in a single NodeSortSettingsDataModel, _currentSettings. When the user picks a type, OnSortTypeChanged passes the pick to SetSortType and then raises SortSettingsChanged with that shared object. Nothing in that handler looks at the direction, so whatever direction was in force for the old type simply carries over to the new one.

That carry-over is where the annoyance comes from. A direction is not really a property of the menu; it belongs to the ordering it was chosen for. Someone who likes names descending may well want dates ascending, and with only one slot, setting the second overwrites the first. SetSortDirection writes straight into _currentSettings.SortDirection and keeps no record of which type the value was meant for.

Take a menu standing at Name with Descending. The user picks DateAdded, which inherits Descending, flips it to Ascending, and picks Name again. Under the present lines the last event carries Name with Ascending, because Ascending is the only direction left. Under the new lines the event carries Name with Descending, and a further pick of DateAdded brings back Ascending.

The memory has to be keyed by type, so I use a small private class around a dictionary from NodeSortTypeEnum to ListSortDirection. I could put the dictionary directly into the menu class, but the rule that Manual is never recorded and the fallback for unknown types belong next to the storage, and the handlers read better when they only remember and recall. I do not want to extend the settings model, since it is shared with other code and probably saved somewhere.

Another option is to give each type a fixed natural direction, say newest first for dates. That would change what a first pick does today and would still forget the user's own choice. Falling back to the current direction keeps a first pick exactly as it is now, so only a return to a type already used behaves differently.

Recording happens mainly in SetSortDirection, because an explicit direction passes through there along with the type in _currentSettings. That covers the user's direction picks, and probably external settings too, provided SetSortSettings applies the type before the direction; if the order were reversed, the direction would land under the old type. That ordering is worth a glance before relying on it.

One case slips past that. A fresh menu has a type and direction from the new settings model that nobody has set explicitly. If the user leaves that type by picking another, its direction should still be waiting on return. So OnSortTypeChanged records the outgoing pair before it switches. I do this in the handler for user picks and not on every change of type, so that default values which are merely replaced by external settings do not count as a choice.

A type picked for the first time inherits a direction, and that also deserves recording straight away. Otherwise external settings arriving while the type is active could replace the pair before it is ever left through the menu. RestoreSortDirection handles this: when the recalled direction equals the current one, which includes the case where nothing is remembered, it records the pair and returns. It leaves the direction group untouched there, so a first pick does not start selecting a direction item that is not selected today.

Manual needs its own treatment. The header says that choosing it disables the direction group, so a direction held under Manual is just a leftover. Remember ignores Manual, and Recall then returns the fallback, meaning the current direction stays in the model. Going from Name Descending to DateAdded Ascending to Manual gives Manual with Ascending, and picking Name from there gives Descending.

The delicate part is the number of events. Restoring a direction goes through SetSortDirection, which assigns _sortDirectionItems.SelectedItem. I have to check whether that assignment raises SelectionChanged on the group. If it does, OnSortDirectionChanged would run in the middle of a type pick and listeners would get two notifications for one click. The flag _isRestoringDirection makes the handler return early in that window, and it is cleared in a finally block so that an exception cannot leave the menu deaf to direction picks.

I prefer the flag to comparing the incoming direction with the stored one. A comparison would need no extra field, but it would also swallow a pick of the direction that is already active, and today the handler raises an event for that without looking at the old value. The flag silences only the notification that the menu causes itself.

The memory lives as long as the menu object and is not written anywhere. Listeners still receive the shared _currentSettings instance after a type pick, and the restore runs before the raise, so a handler that reads both properties sees a finished pair. What a listener will notice is that a type pick can now change the direction as well. Any handler that assumes only the type moved on such an event would need a look, though since the event carries the whole model I think that is unlikely.

Tests should pin the Name and DateAdded round trip with the values above, the same trip through Manual, and a first pick that keeps the current direction. They should count SortSettingsChanged calls on a pick that restores a different direction and expect exactly one, already carrying the restored value. One more case should start from a fresh menu, leave its initial type, change the direction and return, and expect the initial direction back. A last one should apply external settings for a type and confirm that their direction is what the type returns with.

@@ -4,6 +4,8 @@
  * arrive through each group's SelectionChanged and report the shared settings object.
  * SetSortSettings applies an external model and reports that model instead. Choosing Manual
  * disables the direction group. For smart-album settings DateAdded is left out.
+ * Each sort type except Manual remembers the direction it last had in this menu. Picking a type
+ * brings that direction back; a type not used yet starts from the current direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 		private readonly SortSettingType _currentSettingType;
 		private readonly NodeSortSettingsDataModel _currentSettings;
+		private readonly SortDirectionMemory _directionMemory;
+
+		// True while a remembered direction is being put back as part of a sort type pick.
+		private bool _isRestoringDirection;
 
 		private readonly MenuSelectableGroup<NodeSortTypeEnum> _sortTypeItems;
 		private readonly MenuSelectableGroup<ListSortDirection> _sortDirectionItems;
@@ -36,6 +42,7 @@
 		{
 			_currentSettingType = sortSettingType;
 			_currentSettings = new NodeSortSettingsDataModel();
+			_directionMemory = new SortDirectionMemory();
 
 			_sortTypeItems = GetSortTypeItems();
 			_sortTypeItems.SelectionChanged += OnSortTypeChanged;
@@ -63,7 +70,13 @@
 
 		private void OnSortTypeChanged(NodeSortTypeEnum selectedSortType)
 		{
+			// The initial type may never have had its direction set explicitly, so the outgoing
+			// pair is recorded before it is replaced.
+			_directionMemory.Remember(_currentSettings.SortType, _currentSettings.SortDirection);
+
 			SetSortType(selectedSortType);
+			RestoreSortDirection();
+
 			// Listeners receive the shared _currentSettings instance, which later selections
 			// change in place, so a handler that keeps it will see future changes.
 			RaiseSortSettingsChanged(_currentSettings);
@@ -71,6 +84,13 @@
 
 		private void OnSortDirectionChanged(ListSortDirection selectedSortDirection)
 		{
+			// A restored direction belongs to the sort type pick in progress, which raises
+			// SortSettingsChanged itself once both values are in place.
+			if (_isRestoringDirection)
+			{
+				return;
+			}
+
 			SetSortDirection(selectedSortDirection);
 			RaiseSortSettingsChanged(_currentSettings);
 		}
@@ -87,7 +107,30 @@
 		private void SetSortDirection(ListSortDirection sortDirection)
 		{
 			_currentSettings.SortDirection = sortDirection;
+			_directionMemory.Remember(_currentSettings.SortType, sortDirection);
 			_sortDirectionItems.SelectedItem = sortDirection;
+		}
+
+		private void RestoreSortDirection()
+		{
+			var sortDirection = _directionMemory.Recall(_currentSettings.SortType, _currentSettings.SortDirection);
+			if (sortDirection == _currentSettings.SortDirection)
+			{
+				// Nothing to put back. A type used for the first time is recorded with the
+				// direction it starts from.
+				_directionMemory.Remember(_currentSettings.SortType, sortDirection);
+				return;
+			}
+
+			_isRestoringDirection = true;
+			try
+			{
+				SetSortDirection(sortDirection);
+			}
+			finally
+			{
+				_isRestoringDirection = false;
+			}
 		}
 
 		protected IEnumerable<NodeSortTypeEnum> GetSortTypes()
@@ -132,5 +175,34 @@
 			// translated as one string, not word by word.
 			return $"{nameText} {additionalText}".Translate();
 		}
+
+		/// <summary>
+		/// Keeps the last direction of each sort type for the lifetime of the menu.
+		/// </summary>
+		private sealed class SortDirectionMemory
+		{
+			private readonly Dictionary<NodeSortTypeEnum, ListSortDirection> _directions =
+				new Dictionary<NodeSortTypeEnum, ListSortDirection>();
+
+			public void Remember(NodeSortTypeEnum sortType, ListSortDirection sortDirection)
+			{
+				// Manual order has no direction; the value held alongside it is only a leftover
+				// of the previous type.
+				if (sortType == NodeSortTypeEnum.Manual)
+				{
+					return;
+				}
+
+				_directions[sortType] = sortDirection;
+			}
+
+			public ListSortDirection Recall(NodeSortTypeEnum sortType, ListSortDirection fallback)
+			{
+				ListSortDirection sortDirection;
+				return _directions.TryGetValue(sortType, out sortDirection)
+					? sortDirection
+					: fallback;
+			}
+		}
 	}
 }
